When this dialog opens without its preselected ids checked, or closes its confirmation without going ahead, nothing records why. A missing select view model drops the ids silently. A select view model that never becomes initialized leaves loading polling forever with no sign of it. A No and a dismissed warning box look the same afterwards. Support needs trace output that tells these cases apart, names the concrete dialog and list type, and says how many ids were involved. A stuck wait must not flood the output. What the dialog does for the user must stay as it is.

ApplyCheckedState has three ways to end up with nothing checked, and none of them leaves evidence. If SelectViewModel is null, the whole body is skipped. If IsInitialized never turns true, the loop goes round every 50 ms for good, and the await on this method never completes. If everything works but the id list is empty, the result looks the same to the user. Someone handed a complaint about missing check marks has to attach a debugger to learn which of these happened.

Confirm has a smaller version of the same gap. It compares the nullable answer with true and returns false for everything else, so an explicit No and a box closed without an answer become indistinguishable the moment the comparison is done. The return value is right and should not change, but the answer is worth keeping in a local long enough to report it. The question must still be asked exactly once, so I call ShowConfirmSelectionWarning one time and test the stored result.

For the output I use Trace from System.Diagnostics. I see no logger in the lines I am touching, and the framework may well have one, but that still has to be checked; guessing at its interface would be worse than using the standard library. Trace also lets the application decide where messages go through its listeners. The same namespace gives me Stopwatch, so one using directive covers both needs.

The obvious alternative for the endless wait is a timeout that gives up. I decide against it, because it changes behaviour: a slow list that today gets its ids checked after a long load would lose them. Diagnostics should show the wait, not cut it short. So the loop condition and the 50 ms delay stay, and the loop only gains a check of the elapsed time. I measure with a Stopwatch rather than counting passes, since Task.Delay can take longer than asked and a count would understate the wait.

A warning on every pass would write up to about twenty lines a second, and even a fixed interval would go on steadily for as long as the loop is stuck. Instead the first warning comes once 5000 ms have passed, and each later one only when the elapsed time has doubled since the last. The check sits before the delay, directly after IsInitialized has been read as false, so a warning does not claim a wait that the preceding delay has just ended.

Take ids 4, 9 and 12 and a select view model that needs about 12 seconds. Today the loop spins silently and then the ids are applied. With the new lines there is a warning shortly after 5000 ms, another shortly after 10000 ms, both saying 3 ids are pending, and then an information line with the total wait. With the same ids and a null SelectViewModel, today nothing happens at all; afterwards there is one warning that 3 ids were not applied. With an empty list and a null SelectViewModel I stay quiet, because nothing was lost.

The final information line says the ids were passed on, not that they were checked. Whether each id matches an item is decided inside ApplyCheckedStateForSelection, and I should not claim more than this method knows. Each message starts with GetType().Name and the name of TList. That matters because ResetOverlaysWithSelectFromListDialogViewModel derives from this class, and a fixed name would hide which dialog is speaking. Only counts are written, which is enough to separate the cases.

A test can attach a TraceListener and pin down that a null answer and a false answer both return false but produce different text, that a true answer writes no decline message, and that the warning is shown once per Confirm. For loading, it should check the null case with and without ids, and that an already initialized select view model gives no warning. The slow case needs a fake whose IsInitialized flips after more than five seconds, so it probably belongs among the slower tests.

@@ -10,6 +10,7 @@
 using Norrorel.Framework.Frontend.ViewModels.CommonDialogs;
 using Norrorel.Framework.ListObjects;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -20,6 +21,9 @@
   /// <seealso cref="SelectFromListDialogViewModel{TList}" />
   public class SelectFromListDialogWithConfirmationViewModel<TList> : SelectFromListDialogViewModel<TList> where TList : class, IListObject
   {
+    // Waiting time for the select view model after which the first trace warning is written.
+    private const long FirstInitializationWarningMs = 5000;
+
     private List<int> _preselectedIds;
 
     /// <summary>
@@ -65,15 +69,23 @@
     }
 
 
+    /// <summary>Prefix for trace messages: the concrete dialog type and its list type.</summary>
+    private string DiagnosticName => $"{GetType().Name}[{typeof(TList).Name}]";
+
+
     public override Task<bool> Confirm()
     {
+      var answer = ShowConfirmSelectionWarning();
+
       // Only an explicit Yes passes; No and a dismissed box (null) both fall through.
-      if (ShowConfirmSelectionWarning() == true)
+      if (answer == true)
       {
         return base.Confirm();
       }
 
-      // Rejecting skips base.Confirm entirely and reports false.
+      // Rejecting skips base.Confirm entirely and reports false; the trace keeps No and dismissed apart.
+      var outcome = answer.HasValue ? "answered with No" : "dismissed without an answer";
+      Trace.TraceInformation($"{DiagnosticName}: selection not confirmed, the warning was {outcome}.");
       return Task.FromResult(false);
     }
 
@@ -94,15 +106,34 @@
       // Without a select view model the preselection is skipped.
       if (SelectViewModel != null)
       {
+        var waited = Stopwatch.StartNew();
+        var nextWarningMs = FirstInitializationWarningMs;
+
         // Polls every 50 ms; the loop ends only when IsInitialized becomes true.
         while (!SelectViewModel.IsInitialized)
         {
+          var elapsedMs = waited.ElapsedMilliseconds;
+          if (elapsedMs >= nextWarningMs)
+          {
+            Trace.TraceWarning($"{DiagnosticName}: select view model still not initialized after {elapsedMs} ms, {_preselectedIds.Count} preselected id(s) pending.");
+
+            // Warn again only when the wait has doubled, so a stuck view model does not flood the trace.
+            nextWarningMs = elapsedMs * 2;
+          }
+
           await Task.Delay(50);
         }
+
+        waited.Stop();
 
         // Clearing first means the checked state comes only from the preselected ids.
         SelectViewModel.ClearSelection();
         await SelectViewModel.ApplyCheckedStateForSelection(_preselectedIds);
+        Trace.TraceInformation($"{DiagnosticName}: passed on {_preselectedIds.Count} preselected id(s) after waiting {waited.ElapsedMilliseconds} ms for initialization.");
+      }
+      else if (_preselectedIds.Count > 0)
+      {
+        Trace.TraceWarning($"{DiagnosticName}: no select view model, {_preselectedIds.Count} preselected id(s) not applied.");
       }
     }
   }
